The connection stores how many bolt columns and rows each DC and splice group has, for both the UR and U branch sets, but never how many bolts that makes. Anyone who needs the figure has to multiply the two counts themselves, and because the counts accept any integer, two negative ones give a believable but wrong answer.

Each of these four groups should offer its bolt total directly, always in step with its current counts, and zero when either count is zero or negative. The total must not become another input setting, and the existing settings must behave as they do now.

Each of the four groups in question, URBranch_DC_Bolts, URBranch_Splice_Bolts, UBranch_DC_Bolts and UBranch_Splice_Bolts, keeps its size as two separate ints, one ending in ncol and one ending in nrow. Both are auto-implemented properties tagged with Descriptor, and nothing beside them combines the two. The number of bolts in the group is therefore a fact the connection implies but never states.

That matters because the total is the natural figure for a bolt list or a quick check of a joint. The EN report for this connection already writes out UBranch_DC_Bolts_ncol and UBranch_DC_Bolts_nrow as two separate values, so a reader of that report does the multiplication by hand. Any code that wants the total has to repeat the product too, and each copy has to decide for itself what a nonsensical count means.

The nonsensical counts are the awkward part. The setters perform no checks, so zero and negative values are stored as given. With ncol at 2 and nrow at 3, a caller multiplying today gets 6, which is right. With ncol at -2 and nrow at -3, the same multiplication also gives 6, and nothing about that number hints that the input is broken. I want one rule for this, next to the counts: if either count is below one there is no group, and the total is 0. Under that rule 2 and 3 still give 6, -2 and -3 give 0, and 0 and 4 give 0.

I could store the total as one more auto-property, in keeping with its neighbours. That would be a third number able to disagree with the other two: a caller who raises nrow from 3 to 4 would also have to remember to move the total from 6 to 8. A getter that works the figure out on each read cannot go stale, so the totals have no setter and no storage of their own.

I also leave the Descriptor attribute off them. It marks the settings of the connection, and a derived value is not something a user should fill in. There is a second reason for caution: reports ask whether a setting is active by number, such as 221 for the U column count and 222 for the row count. Those numbers probably follow from the tagged members, so an extra tag in the middle could shift them. An untagged property should stay out of that, though how the registry gathers its members still has to be checked.

Tightening the setters to reject negative counts is the other route the code suggests, and I decide against it. It would change what callers can store today, and saved connections holding odd values might stop loading. The counts keep accepting anything, and only the new figure interprets them. The four totals share one small private static helper, so the rule for counts below one is written once and cannot drift between groups.

The comment at the top has to change as well. It says every member is a tagged auto-implemented property and that no member computes or reads another, and both claims stop being true. I narrow the first to the settable members and say that the untagged bolt totals are the one derived exception. The claw groups stay out of scope: a report shows a row count for the U claw, but what a full claw total would mean is a separate question that I would not settle by guessing.

A test should set different counts on all four groups, say 2 by 3, 1 by 4, 3 by 3 and 2 by 5, and expect 6, 4, 9 and 10, which catches a getter wired to the wrong pair. It should then change one row count and see only that group's total move. A fresh connection, where the counts are still 0, should read 0, as should one negative count and two negative counts. Finally, it is worth pinning that the totals carry no Descriptor attribute, since that is what keeps them from being treated as inputs.

@@ -1,10 +1,11 @@
 /*
- * Holds one part of the partial GussetPlateTGB connection as plain settable state. Every member is
- * an auto-implemented property tagged with the Descriptor attribute, and each holds one of five
+ * Holds one part of the partial GussetPlateTGB connection as plain settable state. Every settable
+ * member is an auto-implemented property tagged with the Descriptor attribute, holding one of five
  * kinds of value: a name as a string, a measure as a Quantity, a count or size as an int, a switch
- * as a bool, or a choice from a SteelFrameConnectionElements enumeration. No member computes,
- * checks or reads another, so values enter only through setters and leave only through getters
- * used elsewhere. One list of settings repeats under three prefixes, UR, U and UL, and the UL set
+ * as a bool, or a choice from a SteelFrameConnectionElements enumeration. No settable member
+ * computes, checks or reads another. Only the untagged bolt totals are derived, each worked out on
+ * read from the column and row counts of its own group.
+ * One list of settings repeats under three prefixes, UR, U and UL, and the UL set
  * holds only the first part of that list.
  */
 using ConnectionDesignFramework.Framework;
@@ -224,6 +225,24 @@
         public int URBranch_DC_Bolts_nrow { get; set; }
 
         /// <summary>
+        /// Bolts in the whole group, worked out from the two counts above on every read. It has no
+        /// setter and no Descriptor tag, because it is a result and not an input.
+        /// </summary>
+        public int URBranch_DC_Bolts_Total
+        {
+            get { return BoltGroupTotal(URBranch_DC_Bolts_ncol, URBranch_DC_Bolts_nrow); }
+        }
+
+        /// <summary>
+        /// Columns times rows. A count below one means there is no group, so the total is zero and
+        /// two negative counts cannot multiply into a positive one.
+        /// </summary>
+        private static int BoltGroupTotal(int ncol, int nrow)
+        {
+            return ncol > 0 && nrow > 0 ? ncol * nrow : 0;
+        }
+
+        /// <summary>
         /// Horizontal and vertical spacing are separate Quantity values, so each axis keeps its own
         /// value regardless of the counts above.
         /// </summary>
@@ -375,6 +394,14 @@
         [Descriptor]
         public int URBranch_Splice_Bolts_nrow { get; set; }
 
+        /// <summary>
+        /// Derived from the splice counts only, so it is independent of the DC total.
+        /// </summary>
+        public int URBranch_Splice_Bolts_Total
+        {
+            get { return BoltGroupTotal(URBranch_Splice_Bolts_ncol, URBranch_Splice_Bolts_nrow); }
+        }
+
         [Descriptor]
         public Quantity URBranch_Splice_Bolts_spaH { get; set; }
 
@@ -527,6 +554,11 @@
         [Descriptor]
         public int UBranch_DC_Bolts_nrow { get; set; }
 
+        public int UBranch_DC_Bolts_Total
+        {
+            get { return BoltGroupTotal(UBranch_DC_Bolts_ncol, UBranch_DC_Bolts_nrow); }
+        }
+
         [Descriptor]
         public Quantity UBranch_DC_Bolts_spaH { get; set; }
 
@@ -642,6 +674,11 @@
 
         [Descriptor]
         public int UBranch_Splice_Bolts_nrow { get; set; }
+
+        public int UBranch_Splice_Bolts_Total
+        {
+            get { return BoltGroupTotal(UBranch_Splice_Bolts_ncol, UBranch_Splice_Bolts_nrow); }
+        }
 
         [Descriptor]
         public Quantity UBranch_Splice_Bolts_spaH { get; set; }
